The multi-value dictionary helpers can put an item under a key, but offer no way to take a single one out again. Callers have to look up the collection, remove the item, and then remember to discard the key if nothing is left; forgetting that last step leaves empty keys behind. Provide the opposite of adding: remove one value, tidy up an emptied key, and report whether anything was removed.

The header comment sums up what these helpers offer: Add finds or creates a key's collection and appends to it, GetAll and GetAllTuples flatten the dictionary, and GetValuesOrEmpty reads safely. Everything there is about filling and reading. A caller who wants to undo one Add has to fetch the collection, call its own Remove, check the count and then remove the key. The last part is easy to forget, and it matters because Add only creates a key together with an item, so a key with nothing under it is a state that adding alone never produces.

I want a Remove extension that takes the dictionary, a key and an item, shaped like Add so that all type arguments can be inferred from the call. The constraint only needs ICollection<TValue>, which already supplies Remove and Count. There is no collection to construct, so neither new() nor a factory is needed, and one method serves both ways of adding. Returning bool follows ICollection<T>.Remove. Leaving the empty collection in place would be simpler, but then ContainsKey and the dictionary's Count would keep reporting keys that hold nothing, which is the very chore I want to take away from callers.

Take {"a": [1, 2]} with lists as values. Today a caller who removes 1 and then 2 through the list itself ends up with {"a": []}, and the key is still there. With the new method, Remove("a", 1) returns true and leaves {"a": [2]}; Remove("a", 2) returns true and leaves {}. A further Remove("a", 2) finds no key and returns false. On {"a": [1, 1]}, Remove("a", 1) leaves {"a": [1]}, since a list drops only the first match.

The key should go only when this call took out the last item. If a caller deliberately stores an empty collection, a failed removal returns false before the count is looked at, so that key stays. One consequence deserves a sentence in the documentation: code that still holds the dropped collection is detached from the dictionary, and a later Add for that key creates a new one. Collections of fixed size, such as arrays, throw from their own Remove, and I let that surface. The flattening methods are lazy, so removing while walking their result is probably as unsafe as any other change to a collection during enumeration; I leave that to the caller.

The name should not disturb existing calls. The dictionary's own Remove takes a key alone, and the variant with a second parameter declares it as out, so neither competes with a plain key and item. The header comment needs a mention of the new operation to stay a true summary. Tests should pin down the true and false results, the key vanishing with its last item, the key surviving while items remain, a single duplicate being removed, and an already empty collection keeping its key after a failed removal.

@@ -1,7 +1,8 @@
 /*
  * Extension methods for dictionaries whose values are collections, so one key maps to many values.
  * Add finds the key's collection, or creates one through new() or a factory, then appends the item
- * and stores any new collection back. GetAll and GetAllTuples lazily flatten such a dictionary
+ * and stores any new collection back. Remove takes one item out again, and drops the key when
+ * that leaves its collection empty. GetAll and GetAllTuples lazily flatten such a dictionary
  * into one pair or tuple per inner element, in the dictionary's own key order. GetValuesOrEmpty
  * returns the key's collection, or a shared empty array when the key is null or absent, so callers
  * can enumerate the result without checks.
@@ -63,6 +64,32 @@
 			}
 		}
 
+		/// <summary>
+		/// <para><b>Remove a single value from a multi-value dictionary, the counterpart of <c>.Add</c></b></para>
+		/// <para>When the removed item was the last one in its collection, the key is removed as well. The dropped collection is then detached: a later <c>.Add</c> for the same key creates a new one.</para>
+		/// </summary>
+		/// <returns>True if the item was found under the key and removed, otherwise false.</returns>
+		public static bool Remove<TKey, TValues, TValue>(this IDictionary<TKey, TValues> dict, TKey key, TValue item) where TValues : ICollection<TValue>
+		{
+			if (dict == null) throw new ArgumentNullException(nameof(dict));
+
+			// A missing key and a missing item both leave the dictionary as it was. This includes
+			// a key that was stored with an empty collection on purpose: it stays.
+			if (!dict.TryGetValue(key, out var values) || !values.Remove(item))
+			{
+				return false;
+			}
+
+			// For example, {"a": [1, 2]} then Remove("a", 1) gives {"a": [2]}, and Remove("a", 2)
+			// after that gives {}. A List holding the item twice loses only the first match.
+			if (values.Count == 0)
+			{
+				dict.Remove(key);
+			}
+
+			return true;
+		}
+
 		public static IEnumerable<KeyValuePair<TKey, TValue>> GetAll<TKey, TValues, TValue>(this IReadOnlyDictionary<TKey, TValues> dict) where TValues : IEnumerable<TValue>
 		{
 			// This is an iterator, so the null check runs only when enumeration starts, not when
